The raid countdown only changes its voice cues as time runs out. The label itself looks the same at two minutes as at five seconds, so players with the sound off, or who miss the cue, get no visual sign that the raid is about to end. The running countdown should switch to a warning colour in its final stretch, with both the colour and the point where it starts configurable per scene. The pre-raid "begins" countdown should keep its normal look. A threshold of zero or less should turn the highlight off.

Today `UpdateTimerLabel` does two things on every tick. It walks an else-if chain of voice warnings, each guarded by a one-shot flag, and then it writes `FormatTimerText(remainingMS)` into `TimeLabel.text`. Nothing ever touches the label's appearance. All of the urgency is carried by audio: `MinutesLeft02`, `MinutesLeft01`, `RaidLong` and the brink cues. That audio is skipped entirely in replays, and it is useless to anyone playing muted. The countdown text reads `0:45` and `0:05` in exactly the same style.

The label is a `UILabel`, and the file already works with NGUI widgets and `UnityEngine` colours, since it passes `UIResourceDisplay.UnaffordableColor` to the resource display. Tinting `TimeLabel.color` is therefore the natural lever. It needs no new dependency and no change to the text format, which callers may rely on. `RaidUIController` feeds the remaining time through `UpdateTimerLabel` each tick, so hooking the colour decision into that method covers every place the countdown updates.

I want the behaviour tunable in the inspector like the other public fields here. I'll add a `LowTimeColor`, defaulting to red, and a `LowTimeThresholdMS`, defaulting to 31000. That default matches the threshold of the existing 30-second voice cue, so out of the box the label turns at the same moment `RaidLong` plays. I make the threshold an `int` because the existing thresholds are plain integer literals and an `int` serializes cleanly. Comparing it with the `long` remaining time is fine. A threshold of zero or less disables the highlight, which gives scenes an opt-out without a separate bool.

The pre-raid countdown matters. `SetBeginningTimerLabel` sets `raidStarted` to false and shows the "begins" header, and the same label probably counts down the planning phase too. Turning that red would be misleading, because nothing ends. So the low-time test requires `raidStarted`. It is true only after `SetEndingTimerLabel` runs from `CombatManager_OnCombatStart`. Unlike the voice cues, I deliberately do not exclude `PvpReplayState`. The colour mirrors what the clock shows, and a replay's clock runs out just the same. The voice cues are suppressed there only because they would announce events of a raid that is already over.

To restore the original look, I need the colour the label was authored with. In `Start` I'll cache `TimeLabel.color` into a private `normalTimeColor` just before the existing `SetBeginningTimerLabel()` call. I won't hard-code white. The early return for the main tutorial skips the cache, but the object is deactivated there anyway, so the label never updates.

Rather than assigning the colour on every tick, I'll track whether the highlight is currently shown and assign only when that changes. NGUI widgets mark themselves dirty on colour assignment, and the timer ticks often. This guard has a second benefit. If anything calls `SetBeginningTimerLabel` or `UpdateTimerLabel` before `Start` has cached the normal colour, the shown flag is still false, so nothing writes the uninitialised default colour into the label.

`SetBeginningTimerLabel` should also drop the highlight explicitly. If the controller is ever moved back into the "begins" state after the raid clock was low, the next tick would fix it anyway because `raidStarted` is false. Clearing it right there keeps the header and the colour consistent within the same frame. `SetEndingTimerLabel` needs nothing, because the next `UpdateTimerLabel` call decides the colour from the new remaining time.

Here are some worked values with the default threshold of 31000. During the raid with `remainingMS` at 45000, the text is `0:45` today and stays `0:45`, and the colour remains the authored one. At 31000 the comparison is strict, so the text shows `0:31` in the normal colour. At 30500 the text shows `0:30`, and the label now turns `LowTimeColor` where today it would look unchanged. Before combat starts, with `raidStarted` false and 20000 ms left, the text is `0:20` and the colour stays normal in both versions. With `LowTimeThresholdMS` set to 0, no value ever tints the label, which is exactly today's behaviour.

Nothing outside the file needs to change. The public surface only grows by two inspector fields. `warnBrinkPlayed` and `UpdateTimerLabel(long)` keep their meaning, so the victory window's check and the per-tick call behave as before. The voice chain and the text formatting stay as they are.

A test should pin down several points. The label stays in its authored colour before `SetEndingTimerLabel`, whatever the remaining time. It switches at exactly one millisecond below the threshold and not at the threshold itself. A non-positive threshold never tints. Calling `SetBeginningTimerLabel` after the highlight has been shown restores the cached colour. Replays still get the tint.

@@ -35,6 +35,22 @@
     public bool warn30SecPlayed = false;
 
     public bool warnBrinkPlayed = false;
+
+    /// <summary>
+    /// Colour the running raid countdown switches to once less than LowTimeThresholdMS is left.
+    /// </summary>
+    public Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// Remaining time in ms below which the running raid countdown is drawn in LowTimeColor. The
+    /// default matches the 30 second voice warning. Zero or less turns the highlight off.
+    /// </summary>
+    public int LowTimeThresholdMS = 31000;
+
+    // The label colour set up in the scene, restored whenever the highlight does not apply.
+    private Color normalTimeColor;
+
+    private bool lowTimeColorShown;
 
     private void Start()
     {
@@ -74,6 +90,7 @@
         // The gold cost is drawn in the unaffordable colour when it exceeds the player's current
         // gold.
         NextButtonResourceDisplay.SetResourceTextColor(ResourceMeter.Resource.Gold, ((gold > GameManager.CurrentPlayer.gold) ? UIResourceDisplay.UnaffordableColor : UIResourceDisplay.AffordableColor));
+        normalTimeColor = TimeLabel.color;
         SetBeginningTimerLabel();
     }
 
@@ -138,12 +155,15 @@
         }
 
         TimeLabel.text = FormatTimerText(remainingMS);
+        UpdateTimerColor(remainingMS);
     }
 
     public void SetBeginningTimerLabel()
     {
         TimerHeaderLabel.text = StringTables.Ui["RAID_BEGINS_HEADER"];
         raidStarted = false;
+        // The pre-raid countdown never uses the low time colour.
+        SetLowTimeColorShown(false);
     }
 
     public void SetEndingTimerLabel()
@@ -188,6 +208,27 @@
     private void OnNextButtonClicked()
     {
         RaidUIController.NextRaidClicked();
+    }
+
+    private void UpdateTimerColor(long remainingMS)
+    {
+        // Only the running raid countdown is highlighted, replays included, since the colour
+        // mirrors the clock rather than announcing anything.
+        bool lowTime = raidStarted && LowTimeThresholdMS > 0 && remainingMS < LowTimeThresholdMS;
+        SetLowTimeColorShown(lowTime);
+    }
+
+    private void SetLowTimeColorShown(bool shown)
+    {
+        // Assigning only on a change keeps the label from being rebuilt on every tick, and keeps
+        // the uncached default colour out of the label before Start has run.
+        if (shown == lowTimeColorShown)
+        {
+            return;
+        }
+
+        lowTimeColorShown = shown;
+        TimeLabel.color = shown ? LowTimeColor : normalTimeColor;
     }
 
     private static string FormatTimerText(long timeLeftMS)
